When a project cannot be saved because another project already uses the same name or domain, the project class only reports -1 from the save. The project form therefore cannot tell the user which of the two values is the problem: the name, the domain, or both. The user has to guess which field to change. After a failed add or edit, the class should make it possible to find out which value clashed and to get a short message for the user. Existing return values and save behaviour must stay exactly as they are.

Today `CheckProjectExists` runs a single `SELECT COUNT(intProjectID)` over `tblProject`. The WHERE clause matches rows whose `strProjectName` equals the given name or whose `strDomainname` equals the given domain. When editing, it also leaves out the project's own row. The count is turned into an int, and any value above zero makes the method return false. `ProjectAddEdit` maps that false to -1. Because both conditions are folded into one OR before counting, the information about which column matched is gone by the time the count comes back. The cause is the query itself, not anything the caller does: no caller can recover the missing detail.

The project form reads the name and domain from two text boxes and then calls `ProjectAddEdit`. Probably all it can do with -1 is show one generic "already exists" message. What I want is for the check to remember which of the two values clashed, and to expose that after a failed save. Nothing callers rely on should shift: `ProjectAddEdit` keeps returning -1 or the affected row count, and `CheckProjectExists` keeps returning true for free and false for taken. The test that expects 1 from a second, distinct project keeps passing.

One option the code suggests is new return codes, for example -1 for a name clash, -2 for a domain clash and -3 for both. I reject this. Callers that compare the result to -1 would start treating a domain clash as something else, and the summary comment promises -1 for any clash. Another option is to run two separate COUNT queries, one per column. That doubles the round trips on every save and splits one decision across two reads.

Instead I use conditional counting in the same statement. `COUNT(CASE WHEN strProjectName=@ProjectName THEN 1 END)` counts only the rows where the name matches, because a CASE with no ELSE yields NULL and COUNT skips NULLs. A second column does the same for `strDomainname`. The WHERE clause stays exactly as it is, including the `intProjectID<>` exclusion in the edit branch, so the set of rows considered does not change. The OR in the WHERE only narrows the scan; the two CASE columns then split it.

An aggregate without GROUP BY always returns exactly one row, even when nothing matches. In that case both COUNTs are 0 rather than NULL, so `Convert.ToInt32` is safe. The result has two columns now, so I read it with `ExecuteDataSet(cmd).Tables[0]`, which the class already uses for its lists, instead of `ExecuteScalar`. The columns are aliased `intNameCount` and `intDomainCount`, so I can read them by name.

Each parameter now appears twice in the SQL text. With the named `@` parameters this class already uses, which probably means SQL Server, one parameter can be referenced any number of times. So the two `AddInParameter` calls stay unchanged. The `?? string.Empty` handling is untouched, so a null name or domain is still compared as an empty string, consistent with what `ProjectAddEdit` stores.

The results go into two private fields behind read-only properties, `ProjectNameTaken` and `DomainNameTaken`. They have no setters, because only the check should decide them. Both fields are cleared at the start of `CheckProjectExists`, before the database is touched. That way a reused object never carries a stale flag from an earlier failed attempt, and a later successful save reads false for both. The form reuses one `clsProject` instance across several fields, so the reset matters. If the query throws, the flags stay cleared rather than half-set. The method's return value becomes the negation of "either flag set". Because the WHERE already requires at least one of the two matches, that is equivalent to the old `intCount > 0` test.

For the user-facing side, I add `DuplicateDescription()`, which turns the two flags into one short sentence. Both taken gives "Project name and domain name already exist.", only the name gives "Project name already exists.", only the domain gives "Domain name already exists.", and neither gives an empty string. This keeps the wording in one place next to the check instead of in each form. It also leaves a caller free to use the raw flags, for example to focus the right text box.

Take a table holding one row with ID 1, name "Shop" and domain "shop.com". Adding a new project named "Shop" with domain "other.com" currently counts 1, returns false, and `ProjectAddEdit` gives -1 with nothing more to say. With the new lines the query returns an `intNameCount` of 1 and an `intDomainCount` of 0. `ProjectAddEdit` still gives -1, `ProjectNameTaken` is true, `DomainNameTaken` is false, and the description reads "Project name already exists.". Now suppose project 2 is edited to name "Blog" and domain "shop.com". Row 1 passes the `intProjectID<>2` filter, the domain column counts 1 and the name column 0, so only `DomainNameTaken` is set.

There are two edge cases worth stating. When one existing row matches both values, it counts once in each column, so both flags are set from that single row. When two different rows match, one by name and one by domain, the old count was 2, and now each column counts 1. Again both flags are set, which is the right answer either way. When editing a project while keeping its own name and domain, its row is filtered out, both counts are 0, and both flags stay false, as before.

Several comments have to follow the new lines. The `ProjectAddEdit` summary should say that the two properties explain a -1. The `CheckProjectExists` summary should say that the method also records which value clashed. The comment about the edit branch leaving out the project's own row stays accurate as it is.

A test should pin down each flag combination: name only, domain only, both from one row, both from different rows, and neither. It should also check the edit case where the project keeps its own values. Finally, it should call `ProjectAddEdit` on the same object twice, first clashing and then with free values, and assert that the second call leaves both flags false and `DuplicateDescription()` empty.

@@ -33,10 +33,29 @@
            set { _DomainName = value; }
        }
 
+       private bool _ProjectNameTaken;
+       /// <summary>
+       /// True when the last duplicate check found another project with the same name.
+       /// </summary>
+       public bool ProjectNameTaken
+       {
+           get { return _ProjectNameTaken; }
+       }
+
+       private bool _DomainNameTaken;
+       /// <summary>
+       /// True when the last duplicate check found another project with the same domain.
+       /// </summary>
+       public bool DomainNameTaken
+       {
+           get { return _DomainNameTaken; }
+       }
+
 
        /// <summary>
        /// Returns the number of affected rows, or -1 when the name or domain is taken, so a caller
-       /// can treat any value above 0 as saved.
+       /// can treat any value above 0 as saved. After -1, ProjectNameTaken and DomainNameTaken tell
+       /// which value clashed, and DuplicateDescription gives a message for the user.
        /// </summary>
        public int ProjectAddEdit()
        {
@@ -101,29 +120,52 @@
        }
 
        /// <summary>
+       /// Describes which value made the last duplicate check fail, or returns an empty string
+       /// when neither the name nor the domain clashed.
+       /// </summary>
+       public string DuplicateDescription()
+       {
+           if (_ProjectNameTaken && _DomainNameTaken)
+               return "Project name and domain name already exist.";
+           if (_ProjectNameTaken)
+               return "Project name already exists.";
+           if (_DomainNameTaken)
+               return "Domain name already exists.";
+           return string.Empty;
+       }
+
+       /// <summary>
        /// Returns true when the name and domain are free, meaning no counted row shares either
-       /// value, and false otherwise.
+       /// value, and false otherwise. It also records which value clashed in ProjectNameTaken
+       /// and DomainNameTaken, clearing both first.
        /// </summary>
        public bool CheckProjectExists()
        {
            Database db = DatabaseFactory.CreateDatabase();
            System.Data.Common.DbCommand cmd;
+           _ProjectNameTaken = false;
+           _DomainNameTaken = false;
+           // Each column counts only the rows matching on that value, so a clash on the name can
+           // be told apart from a clash on the domain.
            if (ProjectID == 0 )
            {
-               cmd = db.GetSqlStringCommand("SELECT COUNT(intProjectID) FROM tblProject WHERE strProjectName=@ProjectName or strDomainname = @DomainName");
+               cmd = db.GetSqlStringCommand("SELECT COUNT(CASE WHEN strProjectName=@ProjectName THEN 1 END) AS intNameCount, COUNT(CASE WHEN strDomainname=@DomainName THEN 1 END) AS intDomainCount FROM tblProject WHERE strProjectName=@ProjectName or strDomainname = @DomainName");
            }
            else
            {
                // When editing, the project's own row is left out, so keeping its current name or
                // domain is not counted as a clash.
-               cmd = db.GetSqlStringCommand("SELECT COUNT(intProjectID) FROM tblProject WHERE intProjectID<>" + ProjectID  + " and (strProjectName=@ProjectName or strDomainname = @DomainName)" );
+               cmd = db.GetSqlStringCommand("SELECT COUNT(CASE WHEN strProjectName=@ProjectName THEN 1 END) AS intNameCount, COUNT(CASE WHEN strDomainname=@DomainName THEN 1 END) AS intDomainCount FROM tblProject WHERE intProjectID<>" + ProjectID  + " and (strProjectName=@ProjectName or strDomainname = @DomainName)" );
            }
            db.AddInParameter(cmd, "@ProjectName", DbType.String, ProjectName ?? string.Empty);
            db.AddInParameter(cmd, "@DomainName", DbType.String, DomainName ?? string.Empty);
 
-           int intCount = Convert.ToInt32(db.ExecuteScalar(cmd));
+           // An aggregate without GROUP BY always returns one row, with counts of 0 when nothing matches.
+           DataTable dtCount = db.ExecuteDataSet(cmd).Tables[0];
+           _ProjectNameTaken = Convert.ToInt32(dtCount.Rows[0]["intNameCount"]) > 0;
+           _DomainNameTaken = Convert.ToInt32(dtCount.Rows[0]["intDomainCount"]) > 0;
 
-           if (intCount > 0)
+           if (_ProjectNameTaken || _DomainNameTaken)
                return false;
            else
                return true;
